When the last page of the getting-started wizard fails, the user is left stuck. Cancel is switched off when the work starts and stays off after the error is reported. A project that was created but would not open gets no second chance either. After an opening failure, the user should be offered another attempt. After any failure that is not retried, Cancel should work again.

CreateProject switches the root dialog's Cancel button off just after it sets the progress range, which makes sense while files are being copied. Nothing in either failure handler switches it back on. The creation handler reports the error and returns, and its own comment says that OK is not enabled and the dialog is not closed. The opening handler reports the error and ends. In both cases the wizard stays up without a usable Cancel button.

The two failures call for different recovery. If creation fails, the target folder may be half filled, and running the copy again over it could probably fail for a new reason, so there I only give Cancel back. If opening fails, the files are already in place and the cause may be passing, such as a file briefly held by another program. Trying the open step again is cheap and touches none of the copying, so that is where I offer a retry.

To repeat only the open step, I split it out of CreateProject into its own private method, which takes the same context and the URL of the new project. A loop around the existing try block would also work, but it would re-indent the whole step for no gain. The handler asks with a Retry/Cancel message box and calls the method again on Retry. Each further attempt needs a click, so the nesting stays shallow. The Cancel button's cast expression would now be needed in three places, so it moves into one small helper that takes the wanted state.

Suppose opening throws with the message "file in use". Today the user gets "Failed to open new project: file in use", Cancel keeps Enabled == false, and that is the end of it. With the change the same report appears, followed by the question. Retry runs the open step again with the same URL, and Cancel stays off during that attempt. Declining sets Enabled to true and leaves the wizard open. Suppose instead that creation throws "access denied": the user still sees "Failed to create new project: access denied" and the open step is still skipped, but Cancel is enabled before the return.

The existing reports stay as they are, so the question comes on top of them, and a run without errors never reaches it. One limit remains: the handler covers everything in its try block, so an exception thrown after the project has opened would also lead to the question, and Retry would then open the project again. The present message already makes no distinction there, so I accept that. Tests should pin down that a creation failure leaves Cancel enabled and never attempts to open, that declining a retry enables Cancel, and that a failed attempt followed by a good one ends just as a first-time success does.

@@ -213,7 +213,8 @@
             // The range is 0 to 6, matching the six IncProgress(1) calls. The last of them comes
             // only after the project has opened.
             context.SetProgress(0, 6);
-            (((Form)RootDialog).CancelButton as Button).Enabled = false;
+            // Cancel stays off while the work runs; the failure paths turn it on again.
+            SetCancelEnabled( false );
 
 
             // Declared outside the try so the second block can open the file built in the first.
@@ -272,9 +273,26 @@
 			    UA.Format( "Failed to create new project: {0}", ex.Message );
                 UA.ReportException();
                 // Returning here skips the open step, so the OK button is not enabled and the
-                // dialog is not closed for a project that failed to be created.
+                // dialog is not closed for a project that failed to be created. Cancel works again,
+                // so the user can leave the wizard.
+                SetCancelEnabled( true );
                 return;
 			}
+
+			OpenCreatedProject( context, newUrl );
+		}
+
+		//------------------------------------------------------------------------
+		private void SetCancelEnabled( bool enabled )
+		//------------------------------------------------------------------------
+		{
+			(((Form)RootDialog).CancelButton as Button).Enabled = enabled;
+		}
+
+		//------------------------------------------------------------------------
+		private void OpenCreatedProject( ExecContext context, Url newUrl )
+		//------------------------------------------------------------------------
+		{
 
             try
             {
@@ -294,10 +312,22 @@
             }
             catch (Exception ex)
             {
-                // If opening fails, the error is reported and the wizard stays open; the project
-                // files already created remain on disk.
+                // If opening fails, the error is reported and the user may try again; the project
+                // files already created remain on disk either way.
                 UA.Format("Failed to open new project: {0}", ex.Message);
                 UA.ReportException();
+
+                DialogResult answer = MessageBox.Show(this,
+                    "The project was created but could not be opened. Do you want to try opening it again?",
+                    "Open Project", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                if (answer == DialogResult.Retry)
+                {
+                    OpenCreatedProject(context, newUrl);
+                    return;
+                }
+
+                // The wizard stays open, and Cancel lets the user leave it.
+                SetCancelEnabled(true);
             }
 		}
 
